An outgoing connection entry can hold values that can never connect, and nothing says so. The grid accepts any port number, including 0 or a negative value. The host may be empty or contain blanks. An entry may have neither a description nor a remote name. The hidden RBN feed role accepts any text, although only two values mean anything. Today these problems surface only when a connect is tried. The entry itself should be able to list everything wrong with it in readable messages, so the editor and the loader can flag a bad entry before it is used.

The class is a plain holder of settings. It has two constructors, a set of auto-properties decorated for the property grid, and a fixed Category. The listener-only members of the interface are implemented explicitly and return null. ToString joins a name with host and port. None of the setters checks anything, which is correct for XML loading: the serializer runs the parameterless constructor and then assigns every stored value, and a throwing setter would make a whole configuration file fail to load because of one bad port. The class simply has no way to say whether the values it holds are usable.

Those values can easily be unusable. Port is an int with no bound, so the grid accepts 0, -5 or 70000. The parameterless constructor leaves Port at its default of 0, so every entry created in the collection editor starts with a port that cannot work. The same constructor sets IpAddress to an empty string. RbnFeedRole is a free string whose comment names exactly two meaningful values, "CwRtty" and "FtModes", and anything else is silently accepted. The feeds window already replaces a port outside 1 to 65535 with another value before showing it. That tells me the range matters elsewhere, yet nothing in the configuration type expresses it.

I want to keep the setters permissive and add a check that can be run at any time and reports every problem at once. The method returns a list of messages in property order, and an empty list means the entry is fine. A separate read-only IsValid wraps it for callers that only want a yes or no. I prefer a list of messages to a single boolean or a first-failure exception. An editor can then show every problem in one pass, and a loader can write each one out without the user fixing and retrying problem by problem.

There are other ways to do this. Throwing from the Port and IpAddress setters is ruled out, because saved data has to keep loading exactly as it does today. A type converter on Port that rejects out-of-range input would protect only the grid, not entries built through the constructor or read from XML, and it would not cover the role string. A validation method on the entry covers every path in one place.

The checks are kept close to what the file itself states. Type must be a defined ClientIoType, because the eight-argument constructor takes the enum as given and a cast integer could reach it. The name check follows ToString, which prefers Description and falls back to ConnectTo. If both are empty, the entry shows as a bare " (host:port)", so the rule is that at least one of them must be filled in. The host must not be null, empty or only whitespace, and must not contain whitespace at all, since no hostname or address can. Port must be within 1 to 65535. RbnFeedRole must be null or empty, or one of the two documented values.

To give the role values and the port bounds a single home, I add public constants: RbnFeedRoleCwRtty, RbnFeedRoleFtModes, MinPort and MaxPort. Constants are neither serialized nor shown in the grid, so the stored file and the editor stay as they are. The role constants hold exactly the strings the comment already names, so any stored role keeps its meaning.

I also add two public static helpers, IsValidPort and IsKnownRbnFeedRole. Other code that checks a port or a role string can then use the same rule instead of repeating the bounds, as the feeds window does today. A private helper scans the host for whitespace characters. Role comparison is ordinal and case-sensitive, matching the values exactly as documented. The code that consumes the role probably compares the same way, but that still has to be checked. If it turns out to ignore case, a role such as "ftmodes" would be flagged here while still working there.

IsValid needs the same treatment as Category. It is hidden from the grid with Browsable(false), because a true/false row there would only confuse, and it is marked XmlIgnore. A getter-only property is not written by the XML serializer anyway, but I keep the same marking Category already carries so the intent is plain.

The comments need some repair. The RbnFeedRole summary says the value is empty when the role follows from host and port. The constructors never set it, so a fresh or older loaded entry actually holds null. I reword that line to say null or empty, and to point at the new constants. I do not initialise RbnFeedRole to empty in the constructor. That would start writing an empty element into every stored entry, which changes the stored file for no gain.

The parameterless constructor's summary gains a sentence saying a new entry has an empty Host and a Port of 0, so validation reports both until they are filled in. The chaining constructor's summary notes that its arguments are taken as given. Port gets a short summary saying that any int still loads and edits, while validation accepts only MinPort to MaxPort. The file header gains a sentence about validation. None of the grid Description texts change, so the editor reads the same.

Here are two examples. A fresh new ClientIoCfg() today prints as " (:0)" through ToString and nothing objects to it. Under the new code, Validate on it returns three messages, in this order: the naming message, "Host is empty.", and "Port 0 is outside 1 to 65535.". It returns a fourth only if ClientIoType has no member at 0, which still has to be checked. IsValid on it is false.

The second example is the one in the ToString comment: Description "", ConnectTo "N0DE", IpAddress "h", Port 7300. It passes every check and gives an empty list. If its RbnFeedRole were set to "FTModes", the list would hold one message: RBN feed role "FTModes" is not CwRtty or FtModes.

Enabled plays no part in the result. A disabled entry is judged the same way, because whether it is usable does not depend on whether it is switched on. A caller that cares only about enabled entries can filter first. The Password, ConnectAs and ConnectTo contents are not checked on their own. An empty password is documented as meaning none, and whether a login callsign is needed probably depends on the protocol, which this class does not model.

Callers keep working unchanged. The object initialiser that copies Id and RbnFeedRole, the eight-argument construction of the FT Modes entry, and the reads of Port, ConnectTo and IpAddress all touch members that stay exactly as they are. Tests should cover the following. A default entry yields the naming, host and port messages. The example entry yields none. Port 0 and 65536 are rejected while 1 and 65535 pass. A host of " h" or "a b" is flagged. A null, empty, "CwRtty" or "FtModes" role is accepted, and any other role is rejected.

@@ -3,9 +3,11 @@
  * attributes rename, describe, mask or hide properties in the grid, and XmlIgnore keeps the fixed
  * Category out of the stored file. The listener-only members of IIoDeviceCfg are implemented
  * explicitly and all return null, so they stay off the grid and read as absent through the
- * interface.
+ * interface. Setters accept any value so stored files always load; Validate lists the values
+ * that cannot be used, so an editor or loader can flag the entry before a connect is tried.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -19,8 +21,29 @@
     public sealed class ClientIoCfg : IIoDeviceCfg
     {
         /// <summary>
+        /// RbnFeedRole value for the CW and RTTY feed.
+        /// </summary>
+        public const string RbnFeedRoleCwRtty = "CwRtty";
+
+        /// <summary>
+        /// RbnFeedRole value for the FT modes feed.
+        /// </summary>
+        public const string RbnFeedRoleFtModes = "FtModes";
+
+        /// <summary>
+        /// Lowest TCP port Validate accepts.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// Highest TCP port Validate accepts.
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
         /// Used by the XML serializer and the collection editor; a new entry gets a fresh Id and
-        /// starts disabled.
+        /// starts disabled. Its Host is empty and its Port is 0, so Validate reports both until
+        /// they are filled in.
         /// </summary>
         public ClientIoCfg()
         {
@@ -37,7 +60,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor, so this entry also gets a fresh Id; null text
-        /// arguments become empty.
+        /// arguments become empty. The values are taken as given; Validate reports any that
+        /// cannot be used.
         /// </summary>
         public ClientIoCfg(ClientIoType type, string description, bool enabled, string ipAddress, int port,
             string connectTo, string connectAs, string password)
@@ -70,6 +94,9 @@
         [Description("DNS hostname or IP address of the remote node or feed.")]
         public string IpAddress { get; set; }
 
+        /// <summary>
+        /// Any int loads and edits; Validate accepts only MinPort to MaxPort.
+        /// </summary>
         [Description("TCP port of the remote node or feed.")]
         public int Port { get; set; }
 
@@ -89,8 +116,8 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Explicit RBN feed role ("CwRtty" or "FtModes"); empty when the role follows from host
-        /// and port.
+        /// Explicit RBN feed role (RbnFeedRoleCwRtty or RbnFeedRoleFtModes); null or empty when
+        /// the role follows from host and port. Any other text is reported by Validate.
         /// </summary>
         [Browsable(false)]
         public string RbnFeedRole { get; set; }
@@ -107,6 +134,16 @@
             get { return IoCategoryType.Client; }
         }
 
+        /// <summary>
+        /// True when Validate finds no problem. Hidden from the grid and not stored.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
         string IIoDeviceCfg.IntroLoginFile { get { return null; } }
 
         string IIoDeviceCfg.WelcomeLoginFile { get { return null; } }
@@ -120,6 +157,30 @@
         string IIoDeviceCfg.DefaultAnnFilter { get { return null; } }
 
         string IIoDeviceCfg.DefaultWxFilter { get { return null; } }
+
+        /// <summary>
+        /// Lists the problems that would keep this connection from being opened, one message per
+        /// problem in property order; an empty list means the entry can be used. Enabled is not
+        /// checked, so a disabled entry is judged the same way.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!Enum.IsDefined(typeof(ClientIoType), Type))
+                problems.Add("Protocol " + (int)Type + " is not a known protocol.");
+            if (string.IsNullOrEmpty(Description) && string.IsNullOrEmpty(ConnectTo))
+                problems.Add("Enter a Description or a Remote Node or Destination so the connection has a name.");
+            if (string.IsNullOrWhiteSpace(IpAddress))
+                problems.Add("Host is empty.");
+            else if (ContainsWhiteSpace(IpAddress))
+                problems.Add("Host \"" + IpAddress + "\" contains blanks.");
+            if (!IsValidPort(Port))
+                problems.Add("Port " + Port + " is outside " + MinPort + " to " + MaxPort + ".");
+            if (!string.IsNullOrEmpty(RbnFeedRole) && !IsKnownRbnFeedRole(RbnFeedRole))
+                problems.Add("RBN feed role \"" + RbnFeedRole + "\" is not " + RbnFeedRoleCwRtty + " or " +
+                    RbnFeedRoleFtModes + ".");
+            return problems;
+        }
 
         /// <summary>
         /// Prefers Description and falls back to ConnectTo when it is empty: Description "",
@@ -130,5 +191,31 @@
             string name = string.IsNullOrEmpty(Description) ? ConnectTo : Description;
             return name + " (" + IpAddress + ":" + Port + ")";
         }
+
+        /// <summary>
+        /// True when port lies within MinPort to MaxPort.
+        /// </summary>
+        public static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// True when role is exactly RbnFeedRoleCwRtty or RbnFeedRoleFtModes.
+        /// </summary>
+        public static bool IsKnownRbnFeedRole(string role)
+        {
+            return string.Equals(role, RbnFeedRoleCwRtty, StringComparison.Ordinal) ||
+                string.Equals(role, RbnFeedRoleFtModes, StringComparison.Ordinal);
+        }
+
+        private static bool ContainsWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c)) return true;
+            }
+            return false;
+        }
     }
 }
